When the cards on the STK600 do not suit the selected device, the card stack page lists the card pairs that can be used, but says nothing about how they relate to what is already on the board. The user has to compare names by eye to find out which card can stay. Mark the cards in that list that are already installed, and put pairs that reuse one ahead of the rest, otherwise keeping today's order. Where a pair needs no routing card but one is fitted, say so. Boards with no cards should see the list as it is now.

The list under "One of the following cards can be used:" is built from the device name alone. PrintSupportingCards takes only `device`, asks `cards` for the supporting combos, and writes each visible one as bold card names, joined with " and " when there is a routing card. Nothing in that loop knows which cards are on the board, so a pair that needs one card swapped looks exactly like a pair that needs both swapped.

That matters because this list is the advice the user acts on. Swapping a single card is less work than swapping two, and the user may not own every card in the list. The page should point out the card that can stay, and the cheapest way to do that is a short mark right behind its name.

The information is close at hand. The call sits in Page_Loaded, where `rcid` and `scid` hold the IDs that were read from the board, so I pass them along as two more arguments. PrintSupportingCards is private, which keeps the signature change inside this class. The programming dialog only constructs the page with its Tag, finds it in its page list by type and calls the static Targetboardlist, and none of those is affected.

Inside the loop I work out two flags per combo, one for the routing card and one for the socket card. Each compares the combo's ID with the installed ID, and each first requires that the installed ID is not 0xFF. That guard is needed: 0xFF stands for an empty slot, and a combo without a routing card also carries 0xFF as its routing ID. A plain comparison would treat "nothing fitted" and "nothing needed" as a shared card and move such a pair forward for no reason.

Writing the name and its mark is the same work for both cards, so I put it in a small helper that takes the paragraph, the name and the flag. It keeps the bold name as today and adds " (installed)" in normal weight, so the mark does not read as part of the name. I considered colouring the names instead, but colour alone would need a legend and says less than the word does.

For the order I want pairs that reuse a card first, with the existing order kept within each group. Sorting `supportingCards` is the obvious alternative, but List.Sort is not stable, and it would mean reordering a list that came from `cards`, which may or may not be a private copy. Holding the remaining items back in a second list and appending them after the loop gives a stable result and leaves the source list alone. The visibility test still decides first, so a hidden pair stays out of both groups.

One case needs its own words. Suppose a combo has no routing card, but the board carries one. With only the mark, the line could show a socket card as installed and nothing else, which reads as if the board were already right. The missing step is to take the routing card off, so when the combo's routing ID is 0xFF and `rcId` is not, the line ends with ", without a routing card". I add this whether or not the socket card matches, because the routing card has to go either way.

Take an installed routing card 0x05 and socket card 0x03, and three visible combos in this order: R2 (0x02) with S7 (0x07), R5 (0x05) with S7, and S3 (0x03) alone. Today the list reads "R2 and S7", "R5 and S7", "S3". With the change it reads "R5 (installed) and S7", "S3 (installed), without a routing card", "R2 and S7". The first two keep their relative order, and the pair that reuses nothing drops to the end.

With an empty board both IDs are 0xFF. Both flags are false for every combo and the routing card remark is never added, so the same three combos give "R2 and S7", "R5 and S7", "S3", just as today. All the items go through the held-back list, but they come out in the order they went in. If no combo is visible, the list is still added empty, since I leave that part alone.

A test should pin down the text and order of the list items for those two boards. It should also cover a board with only a socket card, where a pair without a routing card gets the mark but not the remark, and a hidden pair that contains an installed card, which must not appear. The loop writes straight into the flow document, so such a test probably has to run on an STA thread and read the text back from the list items. How easily a CardStack can be set up for that still has to be checked.

@@ -89,7 +89,7 @@
                 Paragraph p3 = new Paragraph(new Run("One of the following cards can be used:"));
                 p3.Margin = new Thickness(0, 12, 0, 0);
                 flowDocument.Blocks.Add(p3);
-                PrintSupportingCards(device);
+                PrintSupportingCards(device, rcid, scid);
             }
             else
             {
@@ -219,35 +219,77 @@
             }
         }
 
-        private void PrintSupportingCards(string device)
+        /// <summary>
+        /// Appends a card name in bold, followed by a mark in normal weight if that card is
+        /// already on the board.
+        /// </summary>
+        private static void AddCardName(Paragraph paragraph, string name, bool installed)
+        {
+            paragraph.Inlines.Add(new Bold(new Run(name)));
+            if (installed)
+            {
+                paragraph.Inlines.Add(new Run(" (installed)"));
+            }
+        }
+
+        /// <summary>
+        /// Lists the visible card pairs that support the device. Cards that match the installed
+        /// IDs are marked, and pairs that reuse at least one of them come first; within each
+        /// group the order from the card stack is kept.
+        /// </summary>
+        private void PrintSupportingCards(string device, byte rcId, byte scId)
         {
             List<CardCombo> supportingCards = cards.SupportingCards(device);
             System.Windows.Documents.List list = new System.Windows.Documents.List();
 
+            // Pairs that reuse no installed card are held back here until the others are listed.
+            List<ListItem> otherPairs = new List<ListItem>();
+
             bool visible=true;
             foreach (CardCombo combo in supportingCards)
             {
                 visible = true;
+                // An installed ID of 0xFF is an empty slot, so it never counts as a card to keep,
+                // not even for a combo that has no routing card.
+                bool keepsRoutingCard = rcId != 0xFF && combo.RC.Id == rcId;
+                bool keepsSocketCard = scId != 0xFF && combo.SC.Id == scId;
                 Paragraph p3 = new Paragraph();
                 // A combo whose routing card ID is 0xFF has no routing card, so only the socket
                 // card's name is printed and only its visibility counts.
                 if (combo.RC.Id != 0xFF) 
                 {
-                    p3.Inlines.Add(new Bold(new Run(combo.RC.Name)));
+                    AddCardName(p3, combo.RC.Name, keepsRoutingCard);
                     p3.Inlines.Add(new Run(" and "));
                     // A combo is listed only if every card it names is visible; visible is reset
                     // at the start of each pass, so one hidden combo does not hide the next.
                     visible = combo.RC.Visible;
                 }
-                p3.Inlines.Add(new Bold(new Run(combo.SC.Name)));
+                AddCardName(p3, combo.SC.Name, keepsSocketCard);
+                // The installed routing card has to come off for a combo that has none.
+                if (combo.RC.Id == 0xFF && rcId != 0xFF)
+                {
+                    p3.Inlines.Add(new Run(", without a routing card"));
+                }
                 if (!combo.SC.Visible)
                 {
                     visible = false;
                 }
                 if (visible)
                 {
-                    list.ListItems.Add(new ListItem(p3));
-                }
+                    if (keepsRoutingCard || keepsSocketCard)
+                    {
+                        list.ListItems.Add(new ListItem(p3));
+                    }
+                    else
+                    {
+                        otherPairs.Add(new ListItem(p3));
+                    }
+                }
+            }
+
+            foreach (ListItem item in otherPairs)
+            {
+                list.ListItems.Add(item);
             }
 
             list.Margin = new Thickness(0);
